The cmdlet that initializes a QoSBaseRateLimiter declares Enabled and ResourceType as mandatory, yet it still records whether each one was supplied and checks that record before copying the value. The check can never fail in a normal invocation, so it suggests an optional case that does not exist and buries a very small cmdlet in bookkeeping. Make the two parameters and the construction of the model read as what they are: required values copied straight across. Parameter names, types, binding behaviour and the resulting object must stay the same for anyone running the cmdlet.

Each of the two parameters is spread over several pieces today: a private value field, a private Specified flag, and a property whose setter writes both. ProcessRecord then creates an empty QoSBaseRateLimiter and copies Enabled only if _EnabledSpecified is true, and ResourceType only if _ResourceTypeSpecified is true. That pattern makes sense for an optional parameter, where leaving a model property alone differs from assigning the type's default to it. Here it answers a question nobody can ask.

The reason is in the attributes. Both parameters carry Mandatory = true, so PowerShell has to bind a value to each before it calls ProcessRecord. If a value is missing, the engine prompts for it or reports a binding error, and in neither case does the method run with that parameter unbound. Binding goes through the property setter, and the setter raises the flag, so by the time the two conditions are evaluated both flags are already true. The branches that skip an assignment are dead in any invocation through PowerShell.

The cost is to the reader. Someone opening this class sees two guarded assignments and reasonably concludes that the model may go out with Enabled or ResourceType untouched. They then have to go back to the attributes to find that it may not. The comment on the enum also sits on a private field and talks about a backing field, although what it really explains is how a string argument binds, which is a fact about the parameter.

I want both parameters to be auto-implemented properties and the model to be built with an object initializer. The initializer keeps the order of assignment, Enabled first and then ResourceType, and calls the same parameterless construction and the same two setters. Inside it, the name on the left of Enabled = Enabled is the model's member and the one on the right is the cmdlet's parameter, so the repeated name is unambiguous to the compiler. The Parameter attributes, property names and property types stay exactly as they are, and so does what users type.

Another option is to keep the conditions but ask MyInvocation.BoundParameters whether each name is present. That removes the flags, yet it preserves the misleading question and adds string keys that have to match the property names. Keeping the fields and dropping only the flags is no better, because a getter and setter that merely forward to a field are what an auto-property already provides. Since the attributes guarantee the values, not asking at all is the clearest form.

The case to be careful with is a value that equals its type's default. With Enabled given as $false and any valid ResourceType member, the present setter stores false and sets _EnabledSpecified to true, so the condition passes and the model's Enabled is assigned false. With the auto-property, the parameter holds false and the initializer assigns false. The explicit false reaches the model both ways, because nothing tests the value itself. With $true, both forms assign true. ResourceType behaves the same: whichever enum member is bound is the member assigned.

Pipeline input by property name deserves a thought too, because one cmdlet instance handles several records. The flags are never lowered in ProcessRecord, so they cannot tell one record from the next even now. If the first object carries Enabled true and the second carries Enabled false, each record builds a fresh model and copies the value bound at that moment, giving true and then false under either form. The one theoretical difference is code that derives from this class and calls ProcessRecord without binding anything: today the model's own defaults would survive, whereas the new form would assign false and the enum's zero value. That bypasses the mandatory contract, and I consider it probably unused.

The comments need to follow the code. The enum summary should sit on the ResourceType property and speak of the parameter, while keeping its point that a string binds only if it names a member. The header should say why no tracking is needed, so that nobody brings the flags back out of habit. The comment saying that validation runs after both values are copied remains correct, since the initializer finishes before the ValidationContext is created from __o.

A test should run the cmdlet with Enabled as $false and again as $true, and check both properties on the object it writes, the false case being the one a careless truthiness check would break. A second test should pipe two objects with different Enabled values and expect two models that match in order. It is also worth pinning that both parameters are still reported as mandatory, because the simpler construction rests entirely on that.

@@ -3,6 +3,9 @@
  * validates it, and writes it to the output. If validation returns results, it writes one error
  * record per result and throws instead. This cmdlet's output type matches the element type of the
  * ShaperConfigurations parameter further down.
+ *
+ * Both parameters are mandatory, so PowerShell binds them before ProcessRecord runs. Their values
+ * are copied to the model without tracking whether each one was set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -17,43 +20,24 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter))]
     public class InitializeQoSBaseRateLimiter : PSCmdlet
     {
-        private bool _Enabled;
-        private bool _EnabledSpecified;
-
         [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public bool Enabled {
-            get => _Enabled;
-            set {
-                _Enabled = value;
-                _EnabledSpecified = true;
-            }
-        }
+        public bool Enabled { get; set; }
 
         /// <summary>
-        /// The backing field uses the model's own nested enum. A string argument binds only if it
+        /// The parameter uses the model's own nested enum. A string argument binds only if it
         /// names one of its members.
         /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter.ResourceTypeEnum ResourceType { get; set; }
 
-        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter.ResourceTypeEnum ResourceType {
-            get => _ResourceType;
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter");
-            var __o = new EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter();
-            if( _EnabledSpecified) {
-                __o.Enabled = Enabled;
-            }
-            if( _ResourceTypeSpecified) {
-                __o.ResourceType = ResourceType;
-            }
+            var __o = new EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter()
+            {
+                Enabled = Enabled,
+                ResourceType = ResourceType
+            };
             var __c = new ValidationContext(__o);
             // Validation runs after both values are copied, so it checks the object as it will be
             // emitted.
